Saving a commission assignment works on live screen state from a background thread. The page selections, the estimate and the tech are all read there while the user can still change them, and the tech receives its new assignment there too, followed by the end of the save. A save can therefore mix selections from different moments, or put one tech's assignment on another. We want each save to reflect the state at the moment it starts, and to update the tech and finish on the context that started it. What gets saved for an undisturbed screen must stay the same.

The save sets IsLoading to true and then hands nearly everything else to Task.Run. Inside that delegate it reads RentarelViewModel.Panels, ReplViewModel.SelectedParts and RiViewModel.SelectedParts, then Estimate, Tech and EstimateItems, and much later the Items of ConvBodyViewModel and ConvPaintViewModel. All of that is live state belonging to the screen, and it is read from a thread-pool thread at several different moments. The last statement in the delegate writes Tech.TechAssignment, so the tech is changed on that same thread.

The way out has the same weakness. The awaited task carries ConfigureAwait(false), and the comment under it already admits that the return and the finally block may run on a thread-pool thread. IsLoading goes up on the caller's context, and its reset, which presumably sits in that finally block, may happen somewhere else. These are view-model properties, so a change to them probably raises a notification that a bound view handles, and mobile UI toolkits generally expect that on the main thread.

The timing matters as much as the thread. The three RENTAREL, REPL and RI lists are materialised at the top of the delegate, but the conventional body and paint rows are only filtered when their own AddRange calls run. Suppose a paint row is selected when the save starts and the user clears it while the delegate is still working on the REPL entries. Under the present lines the paint filter runs afterwards, sees IsSelected as false and leaves the row out, while a RENTAREL panel cleared at that same instant is still saved because its list is already taken. The result is a combination that was never on the screen at any one time.

The tech is the worse case, because it is read twice. AccountId comes from Tech near the top, and the finished assignment goes to whatever Tech is at the bottom. Say the save starts with a tech whose AccountId is 7, and Tech is replaced by one whose AccountId is 9 before the delegate ends. The present lines build an assignment with AccountId 7 and store it on the tech with account 9. Whether any screen swaps the tech during a save still has to be checked, but nothing in this method protects against it.

So the rule I want is simple: everything that can change is read once, at the start, on the context that called the save, and everything that others observe is written at the end, back on that context. The background work in between touches only what was captured. With that rule the second example ends with the assignment for account 7 on the tech with account 7, because both the id and the target come from one captured reference. In the first example the paint row is saved, since it is selected when the save begins, and the RENTAREL panel is saved for the same reason.

Concretely, the three existing selection lists move ahead of the Task.Run call with their filters untouched, and two more lists join them for the body and paint rows, using the same IsAvailable and IsSelected test that the AddRange calls use today. The current Tech and Estimate go into locals. The two conventional AddRange calls then project from the captured lists. Availability rules do not move: a row or part held by another assignment is still skipped even if it shows as selected.

EstimateItems needs a little more care. The delegate uses it three times: to check that a panel's item exists, to look the item up again, and as the argument to SetRENTARELPrice. If the collection changes between those uses, the entries and the price can disagree, and a change during enumeration can throw. I copy it into a new ReactiveList of EstimateItem, not a plain List, because SetRENTARELPrice is handed a ReactiveList today and I would rather not depend on its accepting anything looser. The price is still computed directly after the RENTAREL entries, so the order of that calculation stays as it is.

The null test on EstimateItems inside the PDR filter loses its purpose once the filter works on a copy that always exists. The rest of the condition stays, and it still matters: the full-vehicle row carries the id -999, which matches no ordinary estimate item, so it must not produce a PDR entry. The lookup that follows still falls back to 0 for an item without a RENTAREL id.

Full-vehicle pricing gives the same answer as before on an undisturbed screen. With a FullVehiclePrice of 1500 and the -999 row available and selected, the flag is true and the value is 1500, under both the present and the new lines. What differs is only that the price comes from the estimate captured at the start, so replacing Estimate halfway through can no longer pair one estimate's id with another's price. If the row is not selected, the value remains 0.

The delegate now returns the TechAssignment it has built instead of storing it. The await drops ConfigureAwait(false), so when the caller has a synchronization context the continuation goes back to it, the tech is updated there, and the finally block runs there as well. That also holds if the build throws, because the exception surfaces at the same await. The tech is updated in place, so the Title pipeline still has no reason to recompute.

I considered dropping Task.Run altogether, since this is in-memory projection and probably quick. That would cure the threading problem too, but it would put the whole build, including SetRENTARELPrice, on the caller's thread, and I do not know how heavy that calculation gets on a large estimate. I also considered leaving the method as it is and marshalling only the final write to the main thread. That fixes the notification and leaves the mixed reads in place, which is the half that can save wrong data.

Returning to the captured context has one known hazard: a caller that blocks synchronously on the save from the UI thread would deadlock where it does not today. The save is exposed through an asynchronous command, so blocking on it is unlikely, but it is worth a quick search for Wait or Result on it. When there is no synchronization context at all, as in a plain unit test, the continuation may still run on a pool thread, and nothing here tries to prevent that.

Callers will notice two things. A selection changed after the save has begun no longer finds its way into that save; it counts for the next one. And the new assignment appears on the tech on the calling context, not on a pool thread. Saving before the pages have been loaded still fails with a null reference, only now before any background work is started. The command's result is still true on success.

Tests should pin the snapshot and the context separately. For the first, start a save with a paint row selected, clear it straight after the call returns its pending task, and expect the row in the resulting assignment; do the same by replacing Tech and expect the assignment on the original one with its own AccountId. For the second, install a recording synchronization context and check that the tech's assignment is set through it. A plain save with the -999 row, one REPL part and one body row should give the same assignment as it does now.

@@ -565,34 +565,50 @@
             {
                 IsLoading = true;
 
-                await Task.Run(() =>
+                // Everything that can change while the save runs is captured here, on the caller's
+                // context. The background work below uses only these locals, so the saved
+                // assignment reflects a single moment.
+                CommissionTech tech = Tech;
+                Estimate estimate = Estimate;
+                var estimateItems = new ReactiveList<EstimateItem>(EstimateItems);
+
+                // Only rows that are both available and selected are saved. A row another
+                // assignment already holds is therefore never written again, even if it shows
+                // as selected.
+                List<Panel> rentarelAssignments = RentarelViewModel.Panels
+                    .Where(x => x.IsAvailable && x.IsSelected)
+                    .ToList();
+
+                // Parts already held in UnavailablePanels, that is with TechAssigned true, are
+                // left out even when selected.
+                List<EstimateItemRepairOperation> replAssignments = ReplViewModel.SelectedParts
+                    .Where(x => x.TechAssigned == false)
+                    .ToList();
+
+                // For both REPL and RI, the steps below drop parts that have no
+                // RepairOperationItemId and save a missing TotalPrice as 0.
+                List<EstimateItemRepairOperation> riAssignments = RiViewModel.SelectedParts
+                    .Where(x => x.TechAssigned == false)
+                    .ToList();
+
+                // The conventional pages follow the same rule as the RENTAREL rows.
+                var convBodyAssignments = ConvBodyViewModel.Items
+                    .Where(o => o.IsAvailable && o.IsSelected)
+                    .ToList();
+
+                var convPaintAssignments = ConvPaintViewModel.Items
+                    .Where(o => o.IsAvailable && o.IsSelected)
+                    .ToList();
+
+                TechAssignment newAssignment = await Task.Run(() =>
                 {
-                    // Only rows that are both available and selected are saved. A row another
-                    // assignment already holds is therefore never written again, even if it shows
-                    // as selected.
-                    List<Panel> rentarelAssignments = RentarelViewModel.Panels
-                        .Where(x => x.IsAvailable && x.IsSelected)
-                        .ToList();
-
-                    // Parts already held in UnavailablePanels, that is with TechAssigned true, are
-                    // left out even when selected.
-                    List<EstimateItemRepairOperation> replAssignments = ReplViewModel.SelectedParts
-                        .Where(x => x.TechAssigned == false)
-                        .ToList();
-
-                    // For both REPL and RI, the steps below drop parts that have no
-                    // RepairOperationItemId and save a missing TotalPrice as 0.
-                    List<EstimateItemRepairOperation> riAssignments = RiViewModel.SelectedParts
-                        .Where(x => x.TechAssigned == false)
-                        .ToList();
-
                     // The new assignment starts with only the estimate and the tech's account.
-                    // Every list below is filled from the current selections, not merged with the
+                    // Every list below is filled from the captured selections, not merged with the
                     // previous assignment.
                     var techAssignment = new TechAssignment
                     {
-                        EstimateId = Estimate.EstimateId,
-                        AccountId = Tech.AccountId
+                        EstimateId = estimate.EstimateId,
+                        AccountId = tech.AccountId
                     };
 
                     // For example, if Estimate.FullVehiclePrice is 1500 and the -999 row is
@@ -601,19 +617,18 @@
                     // 0.
                     techAssignment.FullVehiclePrice = rentarelAssignments.Any(rentarel => rentarel.EstimateItemId == -999);
                     techAssignment.FullVehiclePriceValue = techAssignment.FullVehiclePrice
-                        ? (Estimate.FullVehiclePrice ?? 0)
+                        ? (estimate.FullVehiclePrice ?? 0)
                         : 0;
 
                     // add pdrs
                     techAssignment.TechAssignmentPDRs.AddRange(
                         rentarelAssignments
-                            .Where(p => EstimateItems != null
-                                && EstimateItems.Any(ei => ei.Id == p.EstimateItemId))
+                            .Where(p => estimateItems.Any(ei => ei.Id == p.EstimateItemId))
                             .Select(p =>
                             {
                                 // The item is looked up again because the Where above only checks
                                 // that it exists. A null RENTAREL id on the item is saved as 0.
-                                EstimateItem estimateItem = EstimateItems.FirstOrDefault(ei => ei.Id == p.EstimateItemId);
+                                EstimateItem estimateItem = estimateItems.FirstOrDefault(ei => ei.Id == p.EstimateItemId);
 
                                 return new TechAssignmentRENTAREL
                                 {
@@ -624,7 +639,7 @@
 
                     // The RENTAREL price is set only after every RENTAREL entry has been added, because it
                     // is computed from the entries together with the estimate items.
-                    techAssignment.SetRENTARELPrice(EstimateItems);
+                    techAssignment.SetRENTARELPrice(estimateItems);
 
                     // add repl stuff
                     techAssignment.TechAssignmentREPLs.AddRange(
@@ -650,8 +665,7 @@
 
                     // add conventional stuff
                     techAssignment.TechAssignmentConventionalBodyItems.AddRange(
-                        ConvBodyViewModel.Items
-                            .Where(o => o.IsAvailable && o.IsSelected)
+                        convBodyAssignments
                             .Select(o => new TechAssignmentConventional
                             {
                                 EstimateItemId = o.EstimateItemId,
@@ -662,8 +676,7 @@
 
                     // add conventional stuff
                     techAssignment.TechAssignmentConventionalPaintItems.AddRange(
-                        ConvPaintViewModel.Items
-                            .Where(o => o.IsAvailable && o.IsSelected)
+                        convPaintAssignments
                             .Select(o => new TechAssignmentConventional
                             {
                                 EstimateItemId = o.EstimateItemId,
@@ -672,14 +685,15 @@
                             })
                     );
 
-                    // This assignment runs inside Task.Run, so the tech is updated on a
-                    // thread-pool thread. Tech itself is not replaced, so the Title pipeline does
-                    // not recompute.
-                    Tech.TechAssignment = techAssignment;
-                }).ConfigureAwait(false);
-
-                // Because of ConfigureAwait(false), this return and the finally block may run on a
-                // thread-pool thread instead of the caller's context.
+                    return techAssignment;
+                });
+
+                // The await resumes on the caller's context, so the tech is updated there and the
+                // finally block runs there too. The captured tech is the one whose AccountId the
+                // assignment carries. Tech itself is not replaced, so the Title pipeline does not
+                // recompute.
+                tech.TechAssignment = newAssignment;
+
                 return true;
             }
             finally
